When the rank benefits list scrolls to the user's own rank, the content lands on its row in a single step. The player sees the list in one place and then in another, with nothing to show that it has moved past other ranks. Please make it possible to have the list glide to that row over a length of time set in the inspector. Existing scenes must keep the instant jump unless someone opts in. Closing the panel part-way through must not leave the list stranded between rows, and asking for the scroll again must still end on the same row.

The callback handed to `DoAfterFixedUpdate` assigns `ContentPanel.transform.localPosition` once, with y set to `(itemIndex * cellSize) - 35`. Nothing between the old position and the new one is ever drawn, so the list simply appears somewhere else. The public fields cover the rows, the scroll rect and the content panel, but nothing that says how the movement should look. A designer who wants motion has no setting to reach for.

I want a public duration in seconds that defaults to zero, where zero means the present jump. That default matters because `GameScene` builds this controller in code through `Build.Add`, and `WofController` holds it as a plain field; neither knows of a duration, and both should get what they get today. An existing prefab has no saved value for the new field either, so it loads as zero and takes the jump as well. `SetScroll` keeps its signature.

The target calculation stays where it is, and so does the wait for the fixed update, because the comment there says the grid has to be positioned first. Only the last step changes: the callback passes the finished y to a method that either sets it or starts a glide. I prefer a coroutine on this component to an `Update` method, since the movement is short and occasional and an `Update` would run on every frame the panel is open. Animating the scroll rect's normalized position is another route, but it would mean converting a target that is already worked out in content coordinates, and the glide and the jump could then disagree about where the row is.

Take `itemIndex` 3 and `cellSize` 100, with the content at y 0. The present lines put it at 265 in one assignment. With a duration of zero the new lines do exactly the same. With a duration of 0.5, `Mathf.SmoothStep` gives about 41.4 after 0.125 seconds and 132.5 after 0.25 seconds, and once the loop ends the content is set to 265 outright. That closing assignment means frame timing cannot leave the list a few units short.

Repeated calls need care, because the existing comment promises that they land on the same row. With a glide, a second call could leave two coroutines writing to the same position. So each new scroll first stops the running one, and the new glide starts from wherever the content is and heads for an absolute target. The glide is the only coroutine this controller starts, so `StopAllCoroutines` is precise enough and no handle has to be kept.

Closing is the other awkward case. Deactivating the object kills its coroutines, while disabling only the component does not, and either could leave the list part-way or moving unseen. I keep the target of a running glide in a nullable field, and `OnDisable` stops the glide and puts the content on that target. The callback can also arrive after the panel has been closed, and starting a coroutine on an inactive object fails. In that case the position is set at once, which is what happens now.

Any momentum left from a player's fling could carry the content past the row after the glide finishes, so the glide calls `StopMovement` on the scroll rect first. The jump path does not touch the scroll rect, so a controller without one assigned still works at the default. I use unscaled time so that a change of time scale does not stretch or freeze the movement once it has begun. A drag that starts during the glide is overridden until the glide ends, which I accept for a short duration.

A test should pin down that a zero duration yields 265 for the values above as soon as the callback runs. It should also check that a positive duration passes through a position between start and target and finishes exactly on 265. Two further cases are worth having: a second call during a glide ends on the same row, and disabling the controller mid-glide leaves the content on the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -15,6 +16,11 @@
         public List<Wof_RankBenefitsItem> RankItemsList;
         public ScrollRect ScrollRect;
         public RectTransform ContentPanel;
+        [Tooltip("Seconds the list takes to glide to the user's rank; 0 jumps there at once.")]
+        public float ScrollDuration;
+
+        // Where the running glide ends; null while no glide is running.
+        private float? _glideTargetY;
 
         #region Unity Functions
         private GameController _gameController
@@ -25,6 +31,17 @@
         private void OnEnable()
         {
             SetRankItems();
+        }
+
+        private void OnDisable()
+        {
+            if (!_glideTargetY.HasValue)
+                return;
+
+            // Closing mid-glide leaves the list on its row, not part-way.
+            StopAllCoroutines();
+            SetContentY(_glideTargetY.Value);
+            _glideTargetY = null;
         }
         #endregion
 
@@ -57,12 +74,39 @@
             // Applied after a fixed update so the layout has positioned the grid first; the 35 is
             // a fixed offset on top of the row height. The position is set, not added to, so
             // repeated calls land on the same row.
-            _gameController.DoAfterFixedUpdate(() =>
+            _gameController.DoAfterFixedUpdate(() => ScrollContentTo((itemIndex * cellSize) - 35));
+        }
+
+        private void ScrollContentTo(float targetY)
+        {
+            StopAllCoroutines();
+            _glideTargetY = null;
+
+            // An inactive object cannot run coroutines, so the row is set at once there too.
+            if (ScrollDuration > 0f && isActiveAndEnabled)
+                StartCoroutine(GlideContentTo(targetY));
+            else
+                SetContentY(targetY);
+        }
+
+        private IEnumerator GlideContentTo(float targetY)
+        {
+            ScrollRect.StopMovement();
+            _glideTargetY = targetY;
+            var startY = ContentPanel.transform.localPosition.y;
+            for (var elapsed = 0f; elapsed < ScrollDuration; elapsed += Time.unscaledDeltaTime)
             {
-                ContentPanel.transform.localPosition = new Vector3(ContentPanel.transform.localPosition.x,
-                    (itemIndex * cellSize) - 35,
-                    0f);
-            });
+                SetContentY(Mathf.SmoothStep(startY, targetY, elapsed / ScrollDuration));
+                yield return null;
+            }
+
+            SetContentY(targetY);
+            _glideTargetY = null;
+        }
+
+        private void SetContentY(float y)
+        {
+            ContentPanel.transform.localPosition = new Vector3(ContentPanel.transform.localPosition.x, y, 0f);
         }
     }
 }
